Encrypting and decrypting with `Symmetric` does more work per message than the result needs. `EncryptData` passes the ciphertext through a growing stream and two further whole-message copies before the caller gets its array. Both directions also copy the Triple DES key on every call and leave the cipher transform for the garbage collector to clean up. These calls sit behind account, password and token handling, so the waste recurs constantly. Please cut it down. The message layout, the results and the public methods must stay as they are, and messages already stored must still decrypt.

`EncryptData` builds a message in three stages. It writes the plaintext through a `CryptoStream` into a `MemoryStream` created with no capacity, then calls `ToArray` on that stream, then copies that array into a second one that is 12 bytes longer, to make room for the IV and the length. Every ciphertext byte is therefore stored in the stream's buffer, again in the snapshot, and again in the array the caller receives. Only the last of these is wanted.

There is a smaller cost shared by both directions. Each call passes `Symmetric.TripleDes.Key` to `CreateEncryptor` or `CreateDecryptor`, and the framework's `Key` getter returns a fresh clone each time. The transform itself is never disposed: `CryptoStream` does not dispose the transform it is given, so whatever native handles it holds probably wait for finalization. For short messages such as passwords, email addresses and activation tokens, which is what the callers pass, this fixed overhead weighs more than the encryption of a few blocks.

The stream in `EncryptData` is only there because the code treats the ciphertext length as unknown until `FlushFinalBlock` has run. It is known beforehand. The provider's defaults are CBC mode with PKCS7 padding, and the getter lines around my change assign only the key; I should confirm that nothing else alters mode or padding, though the existing comment about 5 bytes padding to 8 agrees with it. PKCS7 always adds between 1 and 8 bytes, so the ciphertext is the whole-block part of the plaintext plus one more block. That lets me allocate the final array once and have `TransformBlock` write the whole blocks straight into it. `TransformFinalBlock` then returns the padded last block, and that block is the only ciphertext I still copy.

Take 5 bytes of plaintext. Today the stream ends up with length 8, `ToArray` makes an 8-byte array, and the result is 20 bytes with the IV at 8 to 15 and the length at 16 to 19. In the new code `wholeLength` is 0 and `cipherLength` is 8, so a 20-byte array is allocated directly, the final block lands at 0 to 7, and the IV and length go to the same positions. For 1000 bytes, the present code holds 1008 ciphertext bytes in the stream, copies them to a 1008-byte array and then into a 1020-byte one. The new code allocates the 1020 bytes, encrypts 1000 of them in place and copies in one last block of 8.

The boundaries need care. When the plaintext is an exact multiple of 8, say 16 bytes, `wholeLength` is 16, the final call receives an empty range, and it still returns a full block of padding, giving 24 bytes of ciphertext and 36 in total, as today. When the plaintext is shorter than 8 bytes, including empty, there are no whole blocks. The framework's `TransformBlock` rejects a zero count, so I call it only when `wholeLength` is positive. A null array still fails with a `NullReferenceException` on reading `data.Length`, merely earlier.

A cheaper half-measure would be to give the `MemoryStream` an initial capacity, or to write the trailer into the stream after the flush. Either removes some copying but keeps the stream and the buffering inside `CryptoStream`, for an output whose size is plain arithmetic. Reusing one transform across calls is not an option, because each message has its own IV and a transform is stateful, which would also tie concurrent requests together.

For the key, I keep a single private copy in `_tripleDesKey`, taken from the provider once its key has been set. The order matters: the key is assigned before `_tripleDes`, since other code treats a non-null provider as ready. Both transforms are then created through two small helpers that read the `TripleDes` property first, which guarantees that the key copy exists by the time it is used. The array stays private and is only handed to the framework, which reads it.

On the decrypting side I deliberately leave the single read call's structure alone. `DecryptData` already reads into an array of exactly the stored length, and the `CryptoStream` decides what happens when a stored length disagrees with the ciphertext. Replacing it with a direct `TransformFinalBlock` call would save a little more buffering but could change the outcome for such malformed input. So there I only drop the key clone and wrap the decryptor in a `using`, placed outside the stream so the stream closes while the transform is still usable.

Nothing changes for callers. The signatures, the order of ciphertext, IV and length, and the random 8-byte IV per message all remain, so digests and tokens already saved elsewhere still decrypt, and the string overloads benefit through the byte versions they call.

Tests should round-trip plaintexts of 0, 5, 7, 8, 9, 16 and 1000 bytes and check the total sizes, for instance 20 for both 0 and 5 bytes, 28 for 8 and 36 for 16. Since the IV is random, two encryptions cannot be compared directly. A useful check takes the IV from the tail of a new message, encrypts the same plaintext through a `CryptoStream` with a known key, and expects identical ciphertext. A message captured from the present code should also decrypt to its original text.

@@ -18,6 +18,9 @@
 
 		#region Private Fields
 		private static TripleDESCryptoServiceProvider _tripleDes;
+		// The provider's Key getter clones the key on every read, so one copy is kept here for
+		// creating transforms. It is set together with _tripleDes and must not be modified.
+		private static byte[] _tripleDesKey;
 		#endregion
 
 		#region Protected - Private Properties
@@ -34,6 +37,8 @@
 						key += key;
 					}
 					tripleDes.Key = Utils.HexToByte(key.Substring(0, keyLength * 2));
+					// The key goes first: a non-null _tripleDes means that both are ready.
+					Symmetric._tripleDesKey = tripleDes.Key;
 					Symmetric._tripleDes = tripleDes;
 				}
 				return Symmetric._tripleDes;
@@ -68,7 +73,8 @@
 				byte[] array2 = new byte[num];
 				using (MemoryStream memoryStream = new MemoryStream(data, 0, data.Length - 12))
 				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Symmetric.TripleDes.CreateDecryptor(Symmetric.TripleDes.Key, array), CryptoStreamMode.Read))
+					using (ICryptoTransform decryptor = Symmetric.CreateDecryptor(array))
+					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
 					{
 						cryptoStream.Read(array2, 0, num);
 						result = array2;
@@ -84,23 +90,24 @@
 		}
 
 		public static byte[] EncryptData(byte[] data) {
-            byte[] result;
-			using (MemoryStream memoryStream = new MemoryStream())
+			// Padding always adds 1 to 8 bytes, so the ciphertext length is known up front and the
+			// whole message is allocated once; e.g. 5 bytes give 8 + 12 = 20 and 16 bytes give
+			// 24 + 12 = 36.
+			int wholeLength = data.Length - data.Length % 8;
+			int cipherLength = wholeLength + 8;
+			byte[] result = new byte[cipherLength + 12];
+			byte[] randomByteKey = Symmetric.GetRandomByteKey(8);
+			using (ICryptoTransform encryptor = Symmetric.CreateEncryptor(randomByteKey))
 			{
-				byte[] randomByteKey = Symmetric.GetRandomByteKey(8);
-				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Symmetric.TripleDes.CreateEncryptor(Symmetric.TripleDes.Key, randomByteKey), CryptoStreamMode.Write))
-				{
-					cryptoStream.Write(data, 0, data.Length);
-					cryptoStream.FlushFinalBlock();
-					long length = memoryStream.Length;
-					byte[] bytes = BitConverter.GetBytes(data.Length);
-					byte[] array = new byte[length + 12L];
-					Array.Copy(memoryStream.ToArray(), array, length);
-					Array.Copy(randomByteKey, 0L, array, length, 8L);
-					Array.Copy(bytes, 0L, array, length + 8L, 4L);
-					result = array;
+				// TransformBlock rejects an empty range, so short data goes to the final block only.
+				if (wholeLength > 0) {
+					encryptor.TransformBlock(data, 0, wholeLength, result, 0);
 				}
+				byte[] lastBlock = encryptor.TransformFinalBlock(data, wholeLength, data.Length - wholeLength);
+				Array.Copy(lastBlock, 0, result, wholeLength, lastBlock.Length);
 			}
+			Array.Copy(randomByteKey, 0, result, cipherLength, 8);
+			Array.Copy(BitConverter.GetBytes(data.Length), 0, result, cipherLength + 8, 4);
 			return result;
 		}
 
@@ -115,6 +122,18 @@
 		#endregion
 
 		#region Helper Methods
+		// Both methods read the TripleDes property before _tripleDesKey, because the property
+		// fills in the key on first use.
+		private static ICryptoTransform CreateEncryptor(byte[] iv) {
+			TripleDESCryptoServiceProvider tripleDes = Symmetric.TripleDes;
+			return tripleDes.CreateEncryptor(Symmetric._tripleDesKey, iv);
+		}
+
+		private static ICryptoTransform CreateDecryptor(byte[] iv) {
+			TripleDESCryptoServiceProvider tripleDes = Symmetric.TripleDes;
+			return tripleDes.CreateDecryptor(Symmetric._tripleDesKey, iv);
+		}
+
 		public static byte[] GetRandomByteKey(int byteLength) {
 			byte[] array = new byte[byteLength];
 			Symmetric._rng.GetBytes(array);
